Scan details can already be fetched with await, but the ids needed to ask for them arrive only through success and error callbacks. Code that wants both has to mix the two styles or wrap the callbacks itself. Let callers await a page of earlier scan ids, either the newest page or the one before a given id. The existing callback calls should behave as they do today.

The header comment states the gap plainly: every call hands its decoded response to a callback, and GetPreviousScansAsync is the single exception. That exception takes scan ids, and those ids come from PreviousIds, which returns void and reports through successCallback or errorCallback. The natural sequence, ids first and details second, therefore starts with callbacks and ends with await. The product tests show the cost: they adapt PreviousIds through an Ok helper before they can await GetPreviousScansAsync on the resulting ScanIds.

I want an awaitable counterpart, GetPreviousIdsAsync, in two forms that mirror the callback pair: one without arguments for the first page, and one taking lastId for older pages. I give it its own name instead of adding more PreviousIds overloads, because PreviousIds is passed as a method group in the tests and its set of candidates is best left alone. The Get...Async pattern also matches the awaitable method that already exists. Wrapping the callbacks in a TaskCompletionSource is possible, but I would then have to invent how a BaseResponse error becomes an exception. Going through newAutologInIfNeedAndExecuteAsync, the awaitable execute call on AitRequest, should give ids the same failure behaviour as scan details.

The one rule in the present body is that "before" is sent only when lastId is nonzero. Copying that into a second method would let the two versions drift apart, so I move the request building into a private helper that both use. With lastId 1200, PreviousIds today sends a GET to /authenticate/history with before=1200. Afterwards it sends exactly that, and GetPreviousIdsAsync(1200) sends it too. With lastId 0, today's request carries no "before" parameter; that stays so, and GetPreviousIdsAsync() passes 0 and likewise omits it. A negative id is still forwarded as given, since the comparison is only against zero.

Existing callers notice nothing. The history screen keeps calling PreviousIds with a head id and two callbacks, and that signature does not move. The header comment does become false once a second method returns a task, so it has to name both. An awaiting caller still needs to look at ScanIds before using it: the history screen checks for null and for an empty array, and the same care applies to a response obtained by await. What the awaitable execute call does on a server error, throwing or returning a response that describes the failure, still has to be checked in AitRequest; I pass its outcome through untouched.

A test should await the first page after a scan and compare its ScanIds with what the callback version delivers, then feed them straight into GetPreviousScansAsync. A second case should pass a nonzero id and confirm that the page matches the one PreviousIds yields for the same id, which pins the shared "before" rule for both styles.

@@ -1,8 +1,8 @@
 /*
  * Wraps server calls for scan history: the ids of earlier scans, fetched page by page, the details
  * for a set of ids, and the modules enabled for a channel. Each call builds an AitRequest and
- * passes the decoded response to a callback. GetPreviousScansAsync is the exception: it returns
- * the response as an awaitable task.
+ * passes the decoded response to a callback. GetPreviousIdsAsync and GetPreviousScansAsync are
+ * the exceptions: they return the response as an awaitable task.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,32 @@
 		public static void PreviousIds(Int64 lastId, Action<ScanIdResponse> successCallback, 
 			Action<BaseResponse> errorCallback)
 		{
+			AitRequest request = PreviousIdsRequest (lastId);
+			request.AutologInIfNeedAndExecuteAsync<ScanIdResponse>(successCallback, errorCallback);
+		}
+
+		public static System.Threading.Tasks.Task<ScanIdResponse> GetPreviousIdsAsync()
+		{
+			// Zero means there is no starting point, as in PreviousIds.
+			return GetPreviousIdsAsync (0);
+		}
+
+		public async static System.Threading.Tasks.Task<ScanIdResponse> GetPreviousIdsAsync(Int64 lastId)
+		{
+			// Same request as PreviousIds, but the result is awaited and returned instead of
+			// being passed to callbacks.
+			AitRequest request = PreviousIdsRequest (lastId);
+			return await request.newAutologInIfNeedAndExecuteAsync<ScanIdResponse>();
+		}
+
+		// Builds the history request shared by PreviousIds and GetPreviousIdsAsync.
+		private static AitRequest PreviousIdsRequest(Int64 lastId)
+		{
 			AitRequest request = new AitRequest ("/authenticate/history", Method.GET);
 			// Only a nonzero lastId is sent; for example, 1200 goes out as before=1200.
 			if (lastId != 0)
 				request.AddParameter("before", lastId);
-            request.AutologInIfNeedAndExecuteAsync<ScanIdResponse>(successCallback, errorCallback);
+			return request;
 		}
 
 		public static void PreviousScans(Int64[] ids, Action<ScanRespose> successCallback,
